For any timer, the overlay schedule code can only report one occurrence: the one running now or the next one. A player planning an evening cannot see what else is coming, and nothing returns the rest of the timetable.

For a chosen set of timers, a region, the current instant and a later end instant, we want every occurrence that is running or starts before that end. The result should be in chronological order and split by calendar day on the region's clock. Resets must be included and shown in region time too. The existing single-occurrence answer must not change.

Today Window is the only way to ask when something happens. It builds a full list of candidate starts, from the day before the local date to eight days after it, and then returns exactly one ScheduledWindow. That is either the first start whose running interval contains now, or the smallest start at or after now. Everything else it has computed is thrown away, so the data for a longer view already exists inside the method and simply has no way out.

Take an entry with Minute 0, Duration 60 and Hours 14, 17, 20 and 23, asked about at 14:20 local time. Window gives 14:00 to 15:00 with Active true, and the 17:00, 20:00 and 23:00 starts are lost. With the new listing, the same entry asked for everything up to midnight gives four rows under one date: 14:00 marked active, then 17:00, 20:00 and 23:00 not active. The end instant is exclusive, so an occurrence starting exactly then belongs to the next request.

A caller could try to get this by calling Window repeatedly with a later instant each time. I don't like that route. Each call rebuilds and sorts ten days of candidates, and stepping to the returned End goes nowhere for an entry with Duration 0: its End equals its Start, and the search for the next start uses s >= now, so the same reset comes back forever. The arena code already has to add one tick to now when it asks for the weekly reset, which shows how awkward that boundary is.

So I split the candidate generation out of Window into Starts, which takes an entry, its zone and a first and last local day, and returns sorted instants. The inner part that drops skipped local times and doubles repeated ones stays as it is and now serves both callers. Writing a second day loop for the listing would mean two copies of the daylight-saving handling, and those would sooner or later disagree.

Window has to keep giving the same answers. Starts begins one day before the first day it is given, and Window passes the local date and that date plus eight days, so the candidates are the same ten days as before. The sort moves into Starts, the running check still walks the starts in order, and the Min over starts at or after now is untouched. A reset still comes back with a UTC offset from Window, because nothing there converts it.

Agenda takes the entries themselves and not a region and group. The settings screen already walks Entries for the chosen region and match group, probably so the user can pick which timers matter, and a caller with such a selection should be able to pass just those. The region is still needed, because it decides the zone for ordinary entries and the clock on which the result is shown.

Which zone an entry is computed in was an inline choice inside Window. Agenda needs the same choice, so it becomes a small helper, ZoneFor. Days are worked out per entry in that zone, because now and the end instant can fall on different dates in UTC and in the region. Using the region's date for a UTC entry could miss a reset close to a day boundary.

Presentation is the one place where Agenda deliberately differs from Window. A reset at hour 7 UTC comes back from Window as 07:00 with offset zero. For Europe, whose zone is Romance Standard Time, Agenda converts it to 08:00 +01:00 in January and 09:00 +02:00 in July. In a list mixed with regional events, a row reading 07:00 would look wrong and could even land under the wrong date. The live events view also converts now to the region's zone, so this is probably the clock a reader expects.

Inclusion needs care with Duration 0. A plain overlap test, start before the end and end after now, would drop a reset happening exactly at now. I therefore keep a row if it is active at now, or if its start is at or after now and before the end instant. A reset at exactly now is listed but not active, which matches how Window treats it. An event whose End is exactly now is neither active nor upcoming, so it is left out. If the end instant is not after now, the result is empty.

Rows are sorted by Start with OrderBy, which is stable, so events starting together keep the order of the entries passed in. Grouping uses the date of the converted Start, so an event already running since before midnight sits under the previous date, where it began. Dates with nothing on them do not appear. On the night clocks go back, a repeated local hour yields two rows with different offsets, in true chronological order.

Tests should pin the four-row example, the exclusive end, a reset exactly at now, an empty range, and a reset in winter and summer for a European region. I would also check an event crossing midnight and the autumn change, plus a few Window results for running, upcoming and Duration 0 entries to show that sharing the generator leaves them alone. The summary comments need to follow as well: the conversion of local hours now lives in Starts, and ResetUtc no longer concerns Window only.

@@ -1,17 +1,23 @@
 /*
  * Builds per-region timetables of recurring overlay events and finds, for a given instant, the
- * running or next occurrence of each one. Entries supplies the list for a region and group. Window
- * turns each entry's local hours into absolute instants in the region's time zone, or in UTC for
- * reset entries. Remaining formats a time span as a short countdown label.
+ * running or next occurrence of each one, or every occurrence up to a later instant. Entries
+ * supplies the list for a region and group. Starts turns an entry's local hours into absolute
+ * instants in the region's time zone, or in UTC for reset entries. Window picks one of them and
+ * Agenda lists them by day. Remaining formats a time span as a short countdown label.
  */
 namespace Obronex.Meter;
 
 /// <summary>
 /// Minute is the minute past each hour listed in Hours, and Duration is in minutes. Days null means
-/// every day. ResetUtc makes Window use UTC instead of the region's zone.
+/// every day. ResetUtc makes Hours and Days count in UTC instead of the region's zone.
 /// </summary>
 internal sealed record OverlaySchedule(string Id, string Name, string Icon, int Minute, int Duration, int[] Hours, DayOfWeek[]? Days = null, bool ResetUtc = false);
 internal sealed record ScheduledWindow(OverlaySchedule Entry, DateTimeOffset Start, DateTimeOffset End, bool Active);
+
+/// <summary>
+/// Date is the day on the region's clock on which every one of Windows starts.
+/// </summary>
+internal sealed record AgendaDay(DateOnly Date, ScheduledWindow[] Windows);
 
 internal static class OverlaySchedules
 {
@@ -28,6 +34,8 @@
         "Taïwan" => "Taipei Standard Time",
         _ => "Romance Standard Time"
     });
+
+    private static TimeZoneInfo ZoneFor(OverlaySchedule entry, string region) => entry.ResetUtc ? TimeZoneInfo.Utc : Zone(region);
 
     internal static OverlaySchedule[] Entries(string region, int group)
     {
@@ -55,17 +63,16 @@
         ];
     }
 
-    internal static ScheduledWindow Window(OverlaySchedule entry, string region, DateTimeOffset now)
+    /// <summary>
+    /// Sorted starts of the entry from the day before firstDay through lastDay, both dates in zone.
+    /// </summary>
+    private static DateTimeOffset[] Starts(OverlaySchedule entry, TimeZoneInfo zone, DateTime firstDay, DateTime lastDay)
     {
-        var zone = entry.ResetUtc ? TimeZoneInfo.Utc : Zone(region);
-        var date = TimeZoneInfo.ConvertTime(now, zone).Date;
         var times = new List<DateTimeOffset>();
         // Starting a day back catches an occurrence that began before local midnight and is still
-        // running. The ten-day span covers every weekday, so entries filtered by Days still get
-        // candidates.
-        for (var dayOffset = -1; dayOffset <= 8; dayOffset++)
+        // running.
+        for (var day = firstDay.AddDays(-1); day <= lastDay; day = day.AddDays(1))
         {
-            var day = date.AddDays(dayOffset);
             if (entry.Days is not null && !entry.Days.Contains(day.DayOfWeek)) continue;
             foreach (var hour in entry.Hours)
             {
@@ -78,13 +85,54 @@
             }
         }
 
+        return times.Order().ToArray();
+    }
+
+    internal static ScheduledWindow Window(OverlaySchedule entry, string region, DateTimeOffset now)
+    {
+        var zone = ZoneFor(entry, region);
+        var date = TimeZoneInfo.ConvertTime(now, zone).Date;
+        // Eight days ahead covers every weekday, so entries filtered by Days still get candidates.
+        var times = Starts(entry, zone, date, date.AddDays(8));
+
         // Starts are sorted so the earliest running occurrence wins. With Duration 0, no start can
         // satisfy both bounds, so the reset entries always report their next time.
-        foreach (var start in times.Order())
+        foreach (var start in times)
             if (start <= now && now < start.AddMinutes(entry.Duration))
                 return new ScheduledWindow(entry, start, start.AddMinutes(entry.Duration), true);
         var next = times.Where(s => s >= now).Min();
         return new ScheduledWindow(entry, next, next.AddMinutes(entry.Duration), false);
+    }
+
+    /// <summary>
+    /// Every occurrence of the given entries that is running at now or starts from now up to, but
+    /// not including, until. Days without an occurrence are left out.
+    /// </summary>
+    internal static AgendaDay[] Agenda(IEnumerable<OverlaySchedule> entries, string region, DateTimeOffset now, DateTimeOffset until)
+    {
+        if (until <= now) return [];
+        var regionZone = Zone(region);
+        var windows = new List<ScheduledWindow>();
+        foreach (var entry in entries)
+        {
+            var zone = ZoneFor(entry, region);
+            var firstDay = TimeZoneInfo.ConvertTime(now, zone).Date;
+            var lastDay = TimeZoneInfo.ConvertTime(until, zone).Date;
+            foreach (var start in Starts(entry, zone, firstDay, lastDay))
+            {
+                var end = start.AddMinutes(entry.Duration);
+                var active = start <= now && now < end;
+                if (!active && (start < now || start >= until)) continue;
+                // Unlike Window, reset entries are converted too, so all rows share the region's clock.
+                windows.Add(new ScheduledWindow(entry, TimeZoneInfo.ConvertTime(start, regionZone), TimeZoneInfo.ConvertTime(end, regionZone), active));
+            }
+        }
+
+        // OrderBy is stable, so occurrences starting together keep the order of entries.
+        return windows.OrderBy(w => w.Start)
+            .GroupBy(w => DateOnly.FromDateTime(w.Start.DateTime))
+            .Select(g => new AgendaDay(g.Key, g.ToArray()))
+            .ToArray();
     }
 
     internal static string Remaining(TimeSpan span)
